The rules for offering the two tax document actions on an advance invoice liquidation are hard to follow. Whether creation is offered is decided partly where the actions are listed and partly where the action is built, and each of the two actions can turn out to be null after it has been requested. Make the full condition for each action readable in one place, and leave an unavailable action out of the sequence instead of putting a null entry in it. The finished menu must keep the same actions, order, texts and behaviour as today.

The decision to offer the create action is currently split in two. `GetEntitySpecificActions` checks `AppFeatureDetection.IsAdvanceInvoiceTaxDocumentSupported` and the `VatPayer` payer type, then calls `GetCreateAdvanceInvoiceTaxDocumentAction`, which runs three more checks of its own and may return null. The comment above the first check has to warn that the getter can still return null, which is a good sign that the condition is in the wrong shape. Anyone asking when a user may create a tax document has to combine two places, one phrased positively and one phrased as a list of exclusions.

The show action has a smaller version of the same problem. It is yielded unconditionally, and only inside its getter does it become clear that a missing `AdvanceInvoiceTaxDocument` turns it into null. Both getters therefore mix two jobs, deciding and building, inside one conditional expression. They also test the same fact, whether a tax document exists, in opposite directions: one returns null when it is there, the other when it is not.

I want the deciding and the building separated. Two private properties can hold the decisions: `HasAdvanceInvoiceTaxDocument` for the shared fact, and `CanCreateAdvanceInvoiceTaxDocument` for the complete creation rule. `GetEntitySpecificActions` then asks each question before yielding, and each getter only constructs its `EntityAction`. The creation rule becomes a single conjunction of five terms that reads from top to bottom.

I considered going the other way and pushing the feature and payer checks down into the create getter. That would also put the rule in one place, but it would keep the null return and the need to explain it. I also considered a shared helper for building the two neutral actions, since they differ only in text and handler. That saves very little, and it would make me spell out the delegate type that `EntityAction` takes, which these lines leave to method group conversion. Two short constructor calls are clearer, so I leave that repetition alone.

The order of the terms matters. Today `Entity` and `AdvanceInvoice` are read only after the feature and payer checks have passed, and `AdvanceInvoice.IsDocumentInForeignCurrency` is read only when there is no tax document and the invoice is not deducted. Negating the three exclusions and joining them with `&&` in the same sequence keeps exactly that short-circuiting. With an unsupported feature the creation rule still never touches the loaded data, and a missing `AdvanceInvoice` would fail under the same circumstances as before. I do not want to slip a new null guard into a refactoring, so that stays as it is.

Take a supported feature, a VAT payer, no tax document, an invoice that is not deducted and a domestic currency. The present exclusion evaluates to false, so the create action is yielded, followed by null from the show getter, followed by the inherited actions. With the properties, `CanCreateAdvanceInvoiceTaxDocument` is true and `HasAdvanceInvoiceTaxDocument` is false, so the create action comes first and the inherited actions follow directly. If only the currency changes to a foreign one, the present code yields two nulls before the inherited actions, and the new code yields neither.

Now suppose the tax document exists, with the same company and feature. The present code yields null and then the show action; the new code yields just the show action. For a company that is not a VAT payer but has a tax document, both versions yield only the show action ahead of the inherited ones. That case is worth keeping in mind because viewing must not become dependent on the creation rule, which is why the two questions are separate properties and separate `if` statements, not an `if` and `else`.

The one difference is in the raw sequence: these two actions no longer contribute null entries. The header comment says that null actions are dropped when the base builds the holder, so the finished menu should be identical. Code that enumerates the sequence directly would see fewer elements, and it is unlikely that anything counts on the nulls or on positions, though that is worth a quick check. Inherited actions pass through the same `foreach` unchanged, so the base still needs its null filtering.

The comments need to follow. The header says the action getters read the loaded values, which will no longer be true, because the checks do; it should also state that an unavailable action is left out. The remark that the getter can return null goes, and so does the summary on the show getter, since its condition is now described on the property. The requirement that loading finishes before enumeration still holds, because the properties are evaluated while the sequence is being enumerated.

A test should pin down the creation rule by starting from the case where all five terms hold and flipping one at a time, expecting the create action to vanish each time. It should also confirm that the show action depends on the tax document alone, that create and show never appear together, and that neither of them leaves a null ahead of the inherited actions.

@@ -1,11 +1,11 @@
 /*
  * Builds the action menu for a payment (liquidation) of an advance invoice. The loading override
  * fetches three things: the advance invoice's tax document, the advance invoice itself, and
- * whether the invoice has been deducted. It stores them on this instance, and the action getters
+ * whether the invoice has been deducted. It stores them on this instance, and the action checks
  * read them afterwards, so loading must finish before the actions are enumerated. The create
  * action needs several conditions to hold, while the show action depends only on a tax document
- * existing. Inherited cash-transaction, sync and delete actions follow, and any null action is
- * dropped when the base builds the holder.
+ * existing. Either one is left out when it is not available. Inherited cash-transaction, sync
+ * and delete actions follow, and any null action is dropped when the base builds the holder.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels.Documents;
@@ -26,15 +26,32 @@
 		private AdvanceInvoiceTaxDocument AdvanceInvoiceTaxDocument { get; set; }
 		private AdvanceInvoice AdvanceInvoice { get; set; }
 
+		/// <summary>
+		/// Whether loading found a tax document for the advance invoice.
+		/// </summary>
+		private bool HasAdvanceInvoiceTaxDocument => AdvanceInvoiceTaxDocument != null;
+
+		/// <summary>
+		/// The complete condition for offering the create action. The feature and VAT payer checks
+		/// come first, so the loaded data is read only when both of them hold.
+		/// </summary>
+		private bool CanCreateAdvanceInvoiceTaxDocument =>
+			AppFeatureDetection.IsAdvanceInvoiceTaxDocumentSupported
+			&& App.Session.Company.PayerType == PayerTypeEnum.VatPayer
+			&& !HasAdvanceInvoiceTaxDocument
+			&& !Entity.IsAdvanceInvoiceDeducted
+			&& !AdvanceInvoice.IsDocumentInForeignCurrency;
+
 		protected override IEnumerable<EntityAction> GetEntitySpecificActions()
 		{
-			// The create action is considered only when the feature is available and the session
-			// company is a VAT payer. The getter itself can still return null.
-			if (AppFeatureDetection.IsAdvanceInvoiceTaxDocumentSupported && App.Session.Company.PayerType == PayerTypeEnum.VatPayer)
+			if (CanCreateAdvanceInvoiceTaxDocument)
 			{
 				yield return GetCreateAdvanceInvoiceTaxDocumentAction();
 			}
-			yield return GetShowAdvanceInvoiceTaxDocumentDetailAction();
+			if (HasAdvanceInvoiceTaxDocument)
+			{
+				yield return GetShowAdvanceInvoiceTaxDocumentDetailAction();
+			}
 			foreach (EntityAction action in base.GetEntitySpecificActions())
 				yield return action;
 		}
@@ -55,11 +72,7 @@
 
 		private EntityAction GetCreateAdvanceInvoiceTaxDocumentAction()
 		{
-			// Returns null in any of three cases: a tax document already exists, the invoice is
-			// already deducted, or the invoice is in a foreign currency.
-			return (AdvanceInvoiceTaxDocument != null || Entity.IsAdvanceInvoiceDeducted || AdvanceInvoice.IsDocumentInForeignCurrency)  ?
-				null :
-				new EntityAction(
+			return new EntityAction(
 				text: SharedStrings.ListItemActionCreateAdvanceInvoiceTaxDocument,
 				action: CreateAdvanceInvoiceTaxDocument,
 				actionType: ActionTypeEnum.Neutral);
@@ -70,14 +83,9 @@
 			await Mvx.IoCProvider.Resolve<IAdvanceInvoiceTaxDocumentCreationService>().CreateAdvanceInvoiceTaxDocument(Entity.InvoiceGuid);
 		}
 
-		/// <summary>
-		/// Offered only when loading found a tax document for the invoice.
-		/// </summary>
 		private EntityAction GetShowAdvanceInvoiceTaxDocumentDetailAction()
 		{
-			return AdvanceInvoiceTaxDocument == null ?
-				null :
-				new EntityAction(
+			return new EntityAction(
 				text: SharedStrings.ListItemActionShowAdvanceInvoiceTaxDocument,
 				action: ShowAdvanceInvoiceTaxDocumentDetail,
 				actionType: ActionTypeEnum.Neutral);
